The export test checks that the selected computers show up in the report, but nothing checks that computers outside the selection stay out. Selecting 7 and 8 out of exactly 7 and 8 would pass even if the selection were ignored, and the empty-selection case only looks for a date. Add a case that exports part of the known endpoints and proves the rest are left out of both the XML and the HTML. Also make sure computer 8 actually appears in the HTML. The column-filter test should pin down a row from a different domain and a row whose case matches exactly.

The export test builds two endpoints and hands them to a Fake coordinator through get_SubestateEndpoints. Computer 7 carries a rule text whose description is "Excluded by the administrator" and a remediation with a link. Computer 8 has no rules and is in MigratedWithErrors. The test then calls ProduceHtmlReport with the selection { 7, 8 } and checks five things: report.xslt exists, the XML holds computer 7's not-cloud-ready reason and computer 8's "Central error" state, and the HTML holds "PC7" and the rendered anchor. It then exports { 99 } and checks only that the XML has a Date element.

That leaves the selection argument mostly unexercised. When the selection holds every endpoint the coordinator knows, a ReportWriter that ignored the list and wrote every endpoint would still pass. The { 99 } case comes close to testing filtering, but it only asserts that "<Date>" is present. It never asserts that PC7 or PC8 is absent, so a writer that dumped everything would pass that too. The export action exists to report on the rows the user picked in the grid, so leaking unselected computers into the report is the failure that matters most. Today no assertion would catch it.

The HTML side is also lopsided. The test checks "PC7" in report.html but never "PC8". The MigratedWithErrors endpoint is checked only in the XML. If the style sheet dropped rows without rule texts, nothing would notice.

I want a second export test that selects a strict subset of the same two endpoints. Selecting only 8 is the more useful direction. Computer 8's state text, "Central error", is already known to appear for it. Computer 7's fingerprints are distinctive: the reason "Excluded by the administrator", the name "PC7" and the link target "http://127.0.0.1/kb". With { 8 } the new test expects the XML to contain "<MigrationStateStr>Central error</MigrationStateStr>" and to lack "Excluded by the administrator" and "PC7". It expects the HTML to contain "PC8" and to lack both "PC7" and the link. Selecting only 7 instead would force an assertion about computer 7's own state text, and nothing in the test says what its default MigrationState prints as. That direction stays out.

Putting a second export test next to the first would copy the whole setup: the temp folder with its GUID name, the two endpoint initialisers, the fake coordinator and the backslash-rewritten path. So the setup moves into small private helpers inside the test class. NewReportFolder creates and returns the unique folder. TwoComputers builds both endpoints and returns the fake coordinator. Export wraps the ReportWriter call and the Replace('/', '\\'). The comments about the GUID format and about MONO_IOMAP move with the code they describe, so they stay true.

Each test still deletes its own folder in its own finally block. That keeps cleanup visible where the folder is used, rather than hiding it in a helper that callers might forget.

TwoComputers returns a fresh coordinator on every call, so the two export tests share no state. Within the first test the same coordinator is still used for both the { 7, 8 } and the { 99 } exports, as it is today. That works because the fake hands back the same list on each call, which is what the existing test already relies on. The endpoint built for computer 7 still gets its not-cloud-ready list filled from RuleDescriptionAndRemediations. Its comment about that feeding NotCloudReadyReasonsStr moves into the helper with it. In the first test I also add Assert.Contains("PC8", html), since both computers are selected there and both rows should render.

I considered pushing the first test's { 99 } case to also assert that PC7 and PC8 are absent. But that case is documented as checking that an empty selection still yields a dated report, and the new test covers exclusion more directly with a selection that does match something. Mixing the two purposes would blur what each one proves, so the { 99 } check stays as it is.

The column-filter test checks two rows today. A "LAB" row passes against the criterion value "lab", which shows the match ignores case. A row with no domain fails. Nothing covers a row that holds a different, non-empty domain. A filter that accepted any non-null value would pass both existing asserts. A row with DomainName "OTHER" does not contain "lab" in any case, so it must fail. A row with DomainName "lab" matches the criterion exactly and must pass. That guards against a comparison that upper-cases only one side, which the existing "LAB" case alone would not reveal. Both new calls go through Criteria(), because each fake's enumerator is used up after one pass, as the local function's comment explains.

I am leaving the IsIdentical test alone. Without knowing which fields CreatePartialCopy keeps, any negative case I wrote there would be a guess about the copy's contents rather than a check of its documented use.

The class summary says the export writes every endpoint with its state text. I extend it to say that only the selected endpoints are written, so the summary matches what the new test pins down. No production code changes, and no existing assertion is dropped or weakened. The first test keeps every check it has and gains the PC8 one. The filter test keeps its two asserts and gains two.

@@ -18,45 +18,61 @@
 {
     /// <summary>
     /// GUI jobs whose code runs without WPF: the export (Action - Report) writes report.xml, puts
-    /// the shipped report.xslt beside it and turns both into report.html, each endpoint with its
-    /// migration state's text; the grid's column filter and its row comparison.
+    /// the shipped report.xslt beside it and turns both into report.html, each selected endpoint
+    /// with its migration state's text and no endpoint outside the selection; the grid's column
+    /// filter and its row comparison.
     /// </summary>
     public class GuiTests
     {
+        // A GUID in N format keeps the folder name unique across runs and parallel tests.
+        private static string NewReportFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "cmtreport-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // ReportWriter splits the path on backslashes, as Windows writes it; MONO_IOMAP maps them.
+        private static void Export(IMigrationCoordinator coordinator, List<int> selection, string folder, string name)
+        {
+            new ReportWriter(coordinator).ProduceHtmlReport(selection, Path.Combine(folder, name).Replace('/', '\\'));
+        }
+
+        // Computer 7's remediation holds a ["url"|text] link, which must come out as an HTML anchor
+        // with the text that follows it. Computer 8 has no rules but is in the MigratedWithErrors
+        // state, which the report writes as "Central error".
+        private static IMigrationCoordinator TwoComputers()
+        {
+            var endpoint = new Endpoint
+            {
+                Sec = new SecEndpoint { ComputerId = 7, Name = "PC7", DomainName = "LAB", ServerRoleList = "" },
+                MigrationAbility = new MigrationAbility(new List<RuleDescriptor>()),
+                RuleDescriptionAndRemediations = new List<RuleTextResource>
+                {
+                    new RuleTextResource(1, "Miscellaneous", "Excluded", "Excluded by the administrator", "See [\"http://127.0.0.1/kb\"|the article] first"),
+                },
+            };
+            // Copying the rule texts into the not-cloud-ready list is what fills
+            // NotCloudReadyReasonsStr in the XML.
+            endpoint.NotCloudReadyRuleSetDescriptionAndRemediations.AddRange(endpoint.RuleDescriptionAndRemediations);
+            var cloudError = new Endpoint
+            {
+                Sec = new SecEndpoint { ComputerId = 8, Name = "PC8", DomainName = "LAB", ServerRoleList = "", MigrationState = EndpointMigrationState.MigratedWithErrors },
+                MigrationAbility = new MigrationAbility(new List<RuleDescriptor>()),
+                RuleDescriptionAndRemediations = new List<RuleTextResource>(),
+            };
+            return Fake<IMigrationCoordinator>.Of(("get_SubestateEndpoints", new List<Endpoint> { endpoint, cloudError }));
+        }
+
         [Fact]
         public void ExportWritesHtmlReportWithShippedStyleSheet()
         {
-            // A GUID in N format keeps the folder name unique across runs and parallel tests.
-            string folder = Path.Combine(Path.GetTempPath(), "cmtreport-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewReportFolder();
             try
             {
-                // Computer 7's remediation holds a ["url"|text] link, which must come out as an
-                // HTML anchor with the text that follows it.
-                var endpoint = new Endpoint
-                {
-                    Sec = new SecEndpoint { ComputerId = 7, Name = "PC7", DomainName = "LAB", ServerRoleList = "" },
-                    MigrationAbility = new MigrationAbility(new List<RuleDescriptor>()),
-                    RuleDescriptionAndRemediations = new List<RuleTextResource>
-                    {
-                        new RuleTextResource(1, "Miscellaneous", "Excluded", "Excluded by the administrator", "See [\"http://127.0.0.1/kb\"|the article] first"),
-                    },
-                };
-                // Copying the rule texts into the not-cloud-ready list is what fills
-                // NotCloudReadyReasonsStr in the XML.
-                endpoint.NotCloudReadyRuleSetDescriptionAndRemediations.AddRange(endpoint.RuleDescriptionAndRemediations);
-                // Computer 8 has no rules but is in the MigratedWithErrors state, which the report
-                // writes as "Central error".
-                var cloudError = new Endpoint
-                {
-                    Sec = new SecEndpoint { ComputerId = 8, Name = "PC8", DomainName = "LAB", ServerRoleList = "", MigrationState = EndpointMigrationState.MigratedWithErrors },
-                    MigrationAbility = new MigrationAbility(new List<RuleDescriptor>()),
-                    RuleDescriptionAndRemediations = new List<RuleTextResource>(),
-                };
-                IMigrationCoordinator coordinator = Fake<IMigrationCoordinator>.Of(("get_SubestateEndpoints", new List<Endpoint> { endpoint, cloudError }));
+                IMigrationCoordinator coordinator = TwoComputers();
 
-                // ReportWriter splits the path on backslashes, as Windows writes it; MONO_IOMAP maps them.
-                new ReportWriter(coordinator).ProduceHtmlReport(new List<int> { 7, 8 }, Path.Combine(folder, "report.xml").Replace('/', '\\'));
+                Export(coordinator, new List<int> { 7, 8 }, folder, "report.xml");
 
                 // report.xslt lands beside report.xml, in the folder taken from the given path.
                 Assert.True(File.Exists(Path.Combine(folder, "report.xslt")));
@@ -66,10 +82,36 @@
                 string html = File.ReadAllText(Path.Combine(folder, "report.html"));
                 Assert.Contains("PC7", html);
                 Assert.Contains("<a href=\"http://127.0.0.1/kb\">the article</a> first", html);
+                Assert.Contains("PC8", html);
 
                 // A selection that matches no endpoint still gives a dated, empty report.
-                new ReportWriter(coordinator).ProduceHtmlReport(new List<int> { 99 }, Path.Combine(folder, "empty.xml").Replace('/', '\\'));
+                Export(coordinator, new List<int> { 99 }, folder, "empty.xml");
                 Assert.Contains("<Date>", File.ReadAllText(Path.Combine(folder, "empty.xml")));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ExportLeavesOutComputersThatAreNotSelected()
+        {
+            string folder = NewReportFolder();
+            try
+            {
+                // Only computer 8 is selected, so computer 7's name, reason and link stay out of
+                // both the XML and the HTML even though the coordinator knows it.
+                Export(TwoComputers(), new List<int> { 8 }, folder, "report.xml");
+
+                string xml = File.ReadAllText(Path.Combine(folder, "report.xml"));
+                Assert.Contains("<MigrationStateStr>Central error</MigrationStateStr>", xml);
+                Assert.DoesNotContain("Excluded by the administrator", xml);
+                Assert.DoesNotContain("PC7", xml);
+                string html = File.ReadAllText(Path.Combine(folder, "report.html"));
+                Assert.Contains("PC8", html);
+                Assert.DoesNotContain("PC7", html);
+                Assert.DoesNotContain("http://127.0.0.1/kb", html);
             }
             finally
             {
@@ -90,6 +132,11 @@
 
             Assert.True(filterer.ObjectMeetsFilterCriteria(new ObservableEndpoint { DomainName = "LAB" }, Criteria()));
             Assert.False(filterer.ObjectMeetsFilterCriteria(new ObservableEndpoint(), Criteria()));
+
+            // A row holding the value in the filter's own case passes as well, and a row with a
+            // different domain fails.
+            Assert.True(filterer.ObjectMeetsFilterCriteria(new ObservableEndpoint { DomainName = "lab" }, Criteria()));
+            Assert.False(filterer.ObjectMeetsFilterCriteria(new ObservableEndpoint { DomainName = "OTHER" }, Criteria()));
         }
 
         [Fact]
